The dialog tests depend on a timer that answers the next modal dialog. Three things go wrong with it. An Assert inside the dialog callback, such as the pre-fill checks in the edit-code test, throws inside the modal loop instead of failing the test, so the dialog never closes. A call that should open no dialog but does open one blocks forever. A timer armed for a dialog that never appears stays running and can answer a later call. Each of these should fail the test clearly, with the original assertion where there is one, and none should hang.

AnswerDialog creates a Windows Forms timer that ticks every 50 ms. On the first tick that finds an open form, it stops itself, takes the last open form, runs the callback and sets DialogResult. Setting DialogResult makes ShowDialog return. The helper returns nothing, so the test cannot ask afterwards whether a dialog was answered, or whether the callback worked.

The worst case is the callback throwing. In EditCodeComposesACommandOrKeepsTheTextOnCancel, the first callback asserts that comboBox_Member.SelectedIndex is 2, that textBox_Target.Text is "PUMP" and that the offset is -3. Those asserts run inside the Tick handler, while modifyCellInputCommand is blocked in ShowDialog. If the pre-fill is wrong, for example if the member index comes back as 0, Assert.Equal(2, 0) throws before `dlg.DialogResult = result` runs. The exception goes into the modal message loop, not to xUnit. It probably ends up in the WinForms thread-exception handling, and the dialog stays open. Nothing else will close that dialog. The test hangs or dies in an unrelated way instead of reporting the failed assertion. A cast in the other callbacks, such as `(change_ValueDlg)f`, fails the same way if the wrong form opens.

The second case is a dialog that should not appear. ChangeToolsRewriteOnePartOnceChosenForTheSelection says the second changeCommandType call reuses the answer without a dialog. ChangeCancelledLeavesTheRestOfTheSelection says no dialog opens for the next cell after a cancel. Neither claim is checked. If ConnectRoot did open a dialog there, no timer would be armed and ShowDialog would block forever. The comments state the very behaviour the tests cannot catch.

The third case is a dialog that is expected but never comes. If the first changeCommandType call returned without asking, its armed timer would keep running. It would close whatever dialog the next call opens, with the wrong callback, and the test would fail later for a confusing reason, or even pass.

All three come from the same cause: the test gets nothing back from the helper to check once the blocking call returns. So AnswerDialog will return a small handle. It holds the timer, a flag saying a dialog was answered, and any exception the callback threw. The handle has a Verify method taking an expectDialog flag, which defaults to true. Verify stops and disposes the timer. If the callback failed, it rethrows that exception. It then asserts that answered equals expectDialog. The tick handler sets answered before running the callback and wraps the callback in try/catch. On an exception it stores the exception and closes the dialog with Cancel, so the modal loop always ends.

For rethrowing I use ExceptionDispatchInfo.Capture(error).Throw(), from System.Runtime.ExceptionServices. That needs a new using. Wrapping the exception in a new one would also work, but xUnit would then report the wrapper's type and message, and the real assertion would be buried as an inner exception. With ExceptionDispatchInfo the reader sees the same Assert.Equal failure they would have seen had it run on the test thread, with its original stack. The rethrow comes before the answered check because the callback's failure is the more informative one.

I considered a timeout inside AnswerDialog, but it cannot report anything while the call under test is blocked, and after the call it has nothing left to time. The same helper can guard against unwanted dialogs instead. Arm it with a null callback and Cancel, run the calls that must not ask, then call Verify(false). If no dialog opens, no modal loop runs, the Tick never fires and answered stays false. If one does open, ShowDialog pumps messages, the guard closes it with Cancel and Verify(false) fails on answered being true. Everything runs on the test thread's message pump, so there is no race between the tick and Verify.

This changes how each test is laid out. Every test must store the call's result, call Verify, and only then assert the result. Asserting first would mislead. When a callback fails, the dialog now closes with Cancel, so modifyCellInputCommand probably returns the old text. Asserting that value against Cmd("I", "PUMP2", "1") before Verify would report a string mismatch and hide the real pre-fill failure. With Verify first, the original assertion surfaces. WriteConfirmDialogsReturnTheAnswer follows the same order with its two booleans, so a confirm that never asks is reported as no dialog, not as a wrong answer.

In the change-tools test, each first call after changeInitValiableSetting is verified as answered. The follow-up calls that reuse the answer run under a guard and end with Verify(false). Those are the D/T2 changeCommandType and changeTimeRange calls, plus the plain-text calls to changeCommandType and changeTagSort. The "0" case has only one call and needs no guard. In the cancel test, the first changeTagSort is verified as answered. The next changeTagSort and the changeCommandType on T2 run under one guard, so the claim that nothing asks again is now checked. In the edit-code test, all three dialogs are verified, including the Cancel one. There the callback types "X" and the dialog must really have opened for "old" to count as a cancel result, not as a call that never asked.

Here is one input under both versions. Take modifyCellInputCommand(Cmd("I", "PUMP", "-3")) with a pre-fill that selects index 0. Today the Tick throws, the dialog never receives a DialogResult, and the test does not finish normally. With the new helper, the Tick records the assertion failure and closes the dialog with Cancel. The call returns and Verify rethrows the Assert.Equal failure comparing 2 with 0. The test fails at once with the real cause.

A second input: suppose changeTagSort(Cmd("A", "T2")) wrongly opened a dialog after the earlier cancel. Today nothing answers it and the test blocks. With the guard, the dialog closes with Cancel and the call returns Cmd("A", "T2") unchanged. The later Assert.Equal would pass on its own, but Verify(false) fails because answered is true. That is exactly the behaviour the test's comment promises to rule out.

Now the edge cases. A callback that succeeds still closes the dialog with the requested result. The OK and Cancel paths behave as before, so the current expected values stay the same. Verify disposes the timer, so an unused timer can no longer live on into the next call or the next test. Verify is called once per handle, which is why each test reassigns answer before arming again. The header comment says AnswerDialog's timer closes the next open form. It now also needs to say that the returned handle is verified after the call, and that a failed check, a missing dialog or an unexpected one fails the test. The comment inside AnswerDialog gets the same note about verifying afterwards.

No check is dropped or loosened. Every existing Assert.Equal keeps its expected value. Only the order moves: each assertion now runs after its Verify. The new Verify(false) calls add checks for the no-dialog claims that until now existed only in comments.

@@ -4,12 +4,14 @@
  * history folders; Cmd builds command text with the configured start and separator characters. Db
  * opens an ODBC connection and first starts a local PostgreSQL when ODBCINI is unset, and database
  * tests create their own table. Calls that show a dialog are answered by AnswerDialog, whose timer
- * closes the next open form with a chosen result.
+ * closes the next open form with a chosen result; the handle it returns is verified after the call,
+ * so a failed check inside the dialog, a missing dialog or an unexpected one fails the test.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutoLib;
 using ExcelReportData;
@@ -108,25 +110,60 @@
 			}
 		}
 
+		/// <summary>What AnswerDialog saw: whether a dialog was answered and what act threw.</summary>
+		sealed class DialogAnswer
+		{
+			public Timer timer;
+			public bool answered;
+			public Exception error;
+
+			/// <summary>
+			/// Called once the blocking call has returned: stops the timer, rethrows a failure
+			/// from act and fails unless a dialog opened exactly when one was expected.
+			/// </summary>
+			public void Verify(bool expectDialog = true)
+			{
+				timer.Stop();
+				timer.Dispose();
+				if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+				Assert.Equal(expectDialog, answered);
+			}
+		}
+
 		/// <summary>Shows nothing to a user: the next dialog gets act and then closes with result.</summary>
-		static void AnswerDialog(Action<Form> act, DialogResult result)
+		static DialogAnswer AnswerDialog(Action<Form> act, DialogResult result)
 		{
 			// Checks every 50 ms and fires once, on the first tick that finds any open form,
 			// taking the last one; it must be started before the call that shows the dialog, since
-			// that call blocks.
+			// that call blocks, and the returned handle verified after it.
+			DialogAnswer answer = new DialogAnswer();
 			Timer timer = new Timer();
+			answer.timer = timer;
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				if (Application.OpenForms.Count == 0) return;
 				timer.Stop();
 				Form dlg = Application.OpenForms[Application.OpenForms.Count - 1];
-				if (act != null) act(dlg);
+				answer.answered = true;
+				DialogResult close = result;
+				try
+				{
+					if (act != null) act(dlg);
+				}
+				catch (Exception e)
+				{
+					// Thrown into the modal loop, this would leave the dialog open and the test
+					// blocked; it is kept for Verify instead, and the dialog closes with Cancel.
+					answer.error = e;
+					close = DialogResult.Cancel;
+				}
 				// Setting DialogResult closes a modal form and makes ShowDialog return that
 				// result.
-				dlg.DialogResult = result;
+				dlg.DialogResult = close;
 			};
 			timer.Start();
+			return answer;
 		}
 
 		[Fact]
@@ -238,10 +275,14 @@
 			ConnectRoot root = NewRoot();
 			// Each answer is armed before the confirm call that blocks on it; the one-cell confirm
 			// returns true on OK, and the total confirm false on Cancel.
-			AnswerDialog(null, DialogResult.OK);
-			Assert.True(root.oneDataSaveCongirm());
-			AnswerDialog(null, DialogResult.Cancel);
-			Assert.False(root.totalDataSaveCongirm());
+			DialogAnswer answer = AnswerDialog(null, DialogResult.OK);
+			bool one = root.oneDataSaveCongirm();
+			answer.Verify();
+			Assert.True(one);
+			answer = AnswerDialog(null, DialogResult.Cancel);
+			bool total = root.totalDataSaveCongirm();
+			answer.Verify();
+			Assert.False(total);
 		}
 
 		[Fact]
@@ -272,50 +313,77 @@
 		public void ChangeToolsRewriteOnePartOnceChosenForTheSelection()
 		{
 			ConnectRoot root = NewRoot();
-			AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "I", DialogResult.OK);
+			DialogAnswer answer = AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "I", DialogResult.OK);
 			// The first call asks once (member I) and rewrites only the member letter, keeping
 			// target and offset; the next call reuses the answer without a dialog, and plain text
 			// is returned as is.
-			Assert.Equal(Cmd("I", "T1", "-2"), root.changeCommandType(Cmd("A", "T1", "-2")));
-			Assert.Equal(Cmd("I", "T2"), root.changeCommandType(Cmd("D", "T2")));
-			Assert.Equal("plain", root.changeCommandType("plain"));
+			string changed = root.changeCommandType(Cmd("A", "T1", "-2"));
+			answer.Verify();
+			Assert.Equal(Cmd("I", "T1", "-2"), changed);
+			// A guard armed with Cancel closes any dialog these calls open, and Verify(false)
+			// then fails the test.
+			answer = AnswerDialog(null, DialogResult.Cancel);
+			changed = root.changeCommandType(Cmd("D", "T2"));
+			string plain = root.changeCommandType("plain");
+			answer.Verify(false);
+			Assert.Equal(Cmd("I", "T2"), changed);
+			Assert.Equal("plain", plain);
 
 			root.changeInitValiableSetting();
-			AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "3", DialogResult.OK);
+			answer = AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "3", DialogResult.OK);
 			// 3 replaces an offset or adds one where none was given; 0, after another reset,
 			// removes it.
-			Assert.Equal(Cmd("A", "T1", "3"), root.changeTimeRange(Cmd("A", "T1", "-2")));
-			Assert.Equal(Cmd("D", "T2", "3"), root.changeTimeRange(Cmd("D", "T2")));
+			changed = root.changeTimeRange(Cmd("A", "T1", "-2"));
+			answer.Verify();
+			Assert.Equal(Cmd("A", "T1", "3"), changed);
+			answer = AnswerDialog(null, DialogResult.Cancel);
+			changed = root.changeTimeRange(Cmd("D", "T2"));
+			answer.Verify(false);
+			Assert.Equal(Cmd("D", "T2", "3"), changed);
 
 			root.changeInitValiableSetting();
-			AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "0", DialogResult.OK);
-			Assert.Equal(Cmd("A", "T1"), root.changeTimeRange(Cmd("A", "T1", "-2")));
+			answer = AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "0", DialogResult.OK);
+			changed = root.changeTimeRange(Cmd("A", "T1", "-2"));
+			answer.Verify();
+			Assert.Equal(Cmd("A", "T1"), changed);
 
 			root.changeInitValiableSetting();
-			AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "FLOW9", DialogResult.OK);
+			answer = AnswerDialog(f => ((change_ValueDlg)f).comboBox_Value.Text = "FLOW9", DialogResult.OK);
 			// The tag tool swaps only the target.
-			Assert.Equal(Cmd("A", "FLOW9", "-2"), root.changeTagSort(Cmd("A", "T1", "-2")));
-			Assert.Equal("plain", root.changeTagSort("plain"));
+			changed = root.changeTagSort(Cmd("A", "T1", "-2"));
+			answer.Verify();
+			Assert.Equal(Cmd("A", "FLOW9", "-2"), changed);
+			answer = AnswerDialog(null, DialogResult.Cancel);
+			plain = root.changeTagSort("plain");
+			answer.Verify(false);
+			Assert.Equal("plain", plain);
 		}
 
 		[Fact]
 		public void ChangeCancelledLeavesTheRestOfTheSelection()
 		{
 			ConnectRoot root = NewRoot();
-			AnswerDialog(null, DialogResult.Cancel);
+			DialogAnswer answer = AnswerDialog(null, DialogResult.Cancel);
 			// After a cancel, this cell and the following cells stay unchanged without another
 			// dialog, even under a different tool.
-			Assert.Equal(Cmd("A", "T1"), root.changeTagSort(Cmd("A", "T1")));
-			// No dialog opens for the next cell: it stays as it is.
-			Assert.Equal(Cmd("A", "T2"), root.changeTagSort(Cmd("A", "T2")));
-			Assert.Equal(Cmd("A", "T2"), root.changeCommandType(Cmd("A", "T2")));
+			string first = root.changeTagSort(Cmd("A", "T1"));
+			answer.Verify();
+			Assert.Equal(Cmd("A", "T1"), first);
+			// No dialog opens for the next cell: it stays as it is, and the guard finds nothing
+			// to close.
+			answer = AnswerDialog(null, DialogResult.Cancel);
+			string tag = root.changeTagSort(Cmd("A", "T2"));
+			string type = root.changeCommandType(Cmd("A", "T2"));
+			answer.Verify(false);
+			Assert.Equal(Cmd("A", "T2"), tag);
+			Assert.Equal(Cmd("A", "T2"), type);
 		}
 
 		[Fact]
 		public void EditCodeComposesACommandOrKeepsTheTextOnCancel()
 		{
 			ConnectRoot root = NewRoot();
-			AnswerDialog(f =>
+			DialogAnswer answer = AnswerDialog(f =>
 			{
 				ExcelReportDataEditCode dlg = (ExcelReportDataEditCode)f;
 				// The dialog opens pre-filled from the command: member index 2 (I, in NewRoot's
@@ -326,9 +394,13 @@
 				dlg.textBox_Target.Text = "PUMP2";
 				dlg.numericUpDown_Offset.Value = 1;
 			}, DialogResult.OK);
-			Assert.Equal(Cmd("I", "PUMP2", "1"), root.modifyCellInputCommand(Cmd("I", "PUMP", "-3")));
-
-			AnswerDialog(f =>
+			string edited = root.modifyCellInputCommand(Cmd("I", "PUMP", "-3"));
+			// The pre-fill checks run inside the dialog; Verify reports a failed one here, before
+			// the cancelled result could hide it.
+			answer.Verify();
+			Assert.Equal(Cmd("I", "PUMP2", "1"), edited);
+
+			answer = AnswerDialog(f =>
 			{
 				ExcelReportDataEditCode dlg = (ExcelReportDataEditCode)f;
 				// Insert ignores the old text when OK is chosen: index 0 is member D, and no
@@ -336,11 +408,15 @@
 				dlg.comboBox_Member.SelectedIndex = 0;
 				dlg.textBox_Target.Text = table + ".v";
 			}, DialogResult.OK);
-			Assert.Equal(Cmd("D", table + ".v"), root.insertCellInputCommand("old"));
-
-			AnswerDialog(f => ((ExcelReportDataEditCode)f).textBox_Target.Text = "X", DialogResult.Cancel);
+			edited = root.insertCellInputCommand("old");
+			answer.Verify();
+			Assert.Equal(Cmd("D", table + ".v"), edited);
+
+			answer = AnswerDialog(f => ((ExcelReportDataEditCode)f).textBox_Target.Text = "X", DialogResult.Cancel);
 			// Cancel returns the old text, whatever was typed into the dialog.
-			Assert.Equal("old", root.insertCellInputCommand("old"));
+			edited = root.insertCellInputCommand("old");
+			answer.Verify();
+			Assert.Equal("old", edited);
 		}
 	}
 }
